The weighted draw of a time-slice/region cell in the discrete forecast model misbehaves on degenerate input. When every candidate cell has a current intensity of 0, which becomes likely late in a simulation, the draw always returns the first cell. A cell with weight 0 can still be picked when the random draw is exactly 0. A negative or NaN value skews the running sum, so some cells can never be chosen. With no candidate cells at all, the call fails with an index error. The draw should honour positive weights, skip zero weights, fall back to a uniform choice and report an empty model clearly.

ChooseDependentIntensity walks time slices 0 to timeSlices-1 and collects every cell that has a non-null region intensity. For each one it records the value returned by GetIntensity at the current simulation time, adds that value to a running `sum`, and draws `rand = random.NextDouble() * sum`. A do-while loop then takes cells one after another until `currentSum < rand` no longer holds. In the normal case, with positive values, this is a correct roulette wheel. Its comment gives the example of weights 1 and 3 with a draw of 2.5, which returns the second cell. The trouble is that the method trusts the weights completely and assumes at least one cell exists.

The first degenerate case is an all-zero wheel. The historical intensities this model works with probably only count values revealed after the current time step. As the simulation approaches the horizon, more and more cells therefore report 0. Take two cells that both report 0. Today `sum` is 0, so `rand` is 0. The loop takes the first cell, sets `currentSum` to 0, finds `0 < 0` false and stops. Every sample drawn from then on lands in the first cell the enumeration visits, which is a cell of the lowest time slice that holds a region intensity. That is not a neutral choice. It is a hidden bias that grows exactly when the model has the least information.

The second case is a zero-weight cell at the front. With weights 0 and 2, a draw of exactly 0 is possible because NextDouble returns values in [0, 1). The do-while runs its body once before testing, so it returns the first cell even though its weight is 0. The existing comment even names this: the first cell is taken when the draw is exactly 0. A cell that the data says should never occur can still be sampled.

The third case is an invalid value. Nothing in the historical intensity's AddValue path prevents negative values, and an average over bad data can produce NaN. Take weights 3, -1 and 1. Today `sum` is 3 and the running sums are 3, 2 and 3. Every draw in [0, 3) stops at the first cell, so the third cell, with a legitimate weight of 1, is unreachable. A NaN weight is worse. It makes `sum` NaN and `rand` NaN, and `currentSum < NaN` is always false, so the loop again returns the first cell regardless of the data.

The last case is an empty model. When no time slice holds a region intensity, `stepsList[0]` throws an ArgumentOutOfRangeException from inside the list. That message says nothing about the real cause, which is that there is nothing to sample from.

I want the draw to be well defined for every input. Positive finite weights should keep their proportional meaning. Weights that are negative, NaN or infinite should count as 0. A cell that weighs 0 should never win while another cell weighs more. When all cells weigh 0, the choice should be uniform, because no cell has a better claim than another. An empty candidate set should raise an exception that states the cause.

I split the logic into two small protected static helpers on DiscreteForecastModel. GetDrawWeight maps a raw intensity value to a weight: NaN, infinities and negatives become 0, and everything else passes through unchanged. ChooseWeightedIndex takes a list of weights and an IRandom and returns an index. ChooseDependentIntensity keeps its collection loop as it is. It drops its own `sum` bookkeeping, fails with an InvalidOperationException when it found no cell, and otherwise returns `stepsList[ChooseWeightedIndex(currentIntensities, random)]`. Keeping the selection separate from the collection means subclasses can reuse the same roulette wheel for other cell sets. It also means a test can pin the selection rules directly with plain weight lists, without building intensity information.

One alternative is to keep the do-while and add special cases around it. But the do-while shape is the very reason a zero-weight first cell wins, because it commits to a cell before checking anything. A plain for loop is clearer. It skips non-positive weights, adds each positive weight to `currentSum`, and returns the first index whose running sum strictly exceeds the draw. Another alternative is to return null for an empty model instead of throwing. But the caller in the historical forecast model passes the chosen delivery cell straight on into building an order. A null would probably surface later as a less informative NullReferenceException, so a clear exception at the point of failure is better.

The strict comparison `currentSum > rand` changes one boundary compared with today. With weights 1 and 3 and a draw of exactly 1.0, the old loop stops after the first cell because `1 < 1` is false. The new loop moves on to the second cell because `1 > 1` is false. Both behaviours are valid for a half-open interval, and the new rule is the one that makes a zero-weight cell unreachable. Draws of 2.5 and 0.5 still give the second and the first cell, as before. For positive weights the proportions are unchanged.

Floating-point rounding needs a fallback. NextDouble is below 1, so the draw should always land below the total, but accumulating in a different order could in principle leave `currentSum` a hair below `rand` at the end. I track the last index with a positive weight and return it when the loop ends without a hit. There is one more extreme case: if the sanitised weights are so large that their sum overflows to infinity, a draw of 0 times infinity is NaN, and no comparison succeeds. The same fallback still returns a valid index, which is acceptable for such a pathological input.

For the all-zero wheel, ChooseWeightedIndex returns `random.Next(weights.Count)`. For the two late-simulation cells that both report 0, each is now chosen with probability one half instead of the first one always. The `sum <= 0` test also covers a wheel made only of sanitised NaN or negative values, because those have all become 0. ChooseWeightedIndex itself rejects an empty list with an ArgumentException. ChooseDependentIntensity never reaches that path, because it checks for an empty `stepsList` first and throws its own InvalidOperationException. That message names the number of time slices it searched.

The signature of ChooseDependentIntensity stays exactly as it is, including the unused `geoSlices` parameter, so the historical forecast model's call compiles unchanged. Its result keeps the same (time slice, (x, y)) shape that DiscreteSample stores. The collection loop and the order of candidates are untouched. Only the file header comment and the method's summary need rewriting, because both describe the old behaviour. The summary's sentence about `stepsList[0]` throwing becomes false, so I replace it with the new rules.

Tests should pin down several things. ChooseWeightedIndex with weights {1, 3} and a random that returns 0.625 gives index 1, and with 0.125 gives index 0. Weights {0, 2} give index 1 even for a draw of 0. Weights {3, -1, 1} with a draw of 0.875 reach index 2. Weights {NaN, 2} never return index 0. All-zero weights defer to `random.Next` with the list length. An empty list throws an ArgumentException. At the model level, ChooseDependentIntensity on intensity information that holds no region intensity should throw an InvalidOperationException rather than an index error.

@@ -5,7 +5,9 @@
  * models hold a scenario. SetScenario calls ScenarioChanged, which in the discrete model
  * recomputes horizon, width, height and capacity from the scenario and drops the cached
  * per-resource intensity information. ChooseDependentIntensity then does a roulette-wheel draw of
- * one time-slice/region cell, weighted by each cell's current intensity value.
+ * one time-slice/region cell, weighted by each cell's current intensity value. Negative, NaN and
+ * infinite values weigh 0, a draw over cells that all weigh 0 is uniform, and a model without any
+ * region intensity raises an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +381,15 @@
     }
 
     /// <summary>
+    /// Turns an intensity value into a draw weight. Negative, NaN and infinite values carry no
+    /// usable weight and count as 0; every other value is used as it is.
+    /// </summary>
+    protected static double GetDrawWeight(double value) {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) return 0;
+      return value;
+    }
+
+    /// <summary>
     /// Creates the entry on first request, using the current slice count and the scenario's extent.
     /// </summary>
     public override IntensityInformation GetIntensityInformation(Resource resource) {
@@ -390,12 +401,13 @@
 
     /// <summary>
     /// Collects every cell in time slices 0 to timeSlices-1 that has a non-null region intensity,
-    /// together with that intensity's current value. It then picks one cell at random, weighted by
-    /// those values. The method needs at least one such cell, or stepsList[0] throws.
+    /// together with that intensity's current value. It then picks one cell at random through
+    /// ChooseWeightedIndex: cells are chosen in proportion to their draw weights, a cell that weighs
+    /// 0 is never chosen while another cell weighs more, and when every cell weighs 0 each of them
+    /// is equally likely. Without any such cell the method throws an InvalidOperationException.
     /// </summary>
     protected Tuple<int, Tuple<int, int>> ChooseDependentIntensity(double simulationTime, DiscreteIntensityInformation dependentIntensities, int timeSlices, int geoSlices, IRandom random) {
       List<Tuple<int, Tuple<int, int>>> stepsList = new List<Tuple<int, Tuple<int, int>>>();
-      double sum = 0;
       List<double> currentIntensities = new List<double>();
       for (int i = 0; i < timeSlices; i++) {
         foreach (var kvp in dependentIntensities.GetIntensities(i)) {
@@ -405,22 +417,39 @@
             stepsList.Add(Tuple.Create(i, Tuple.Create(xIndex, yIndex)));
             regionIntensity.GetIntensity(simulationTime, out double value, out double confidence);
             currentIntensities.Add(value);
-            sum += value;
           }
         }
       }
-      Tuple<int, Tuple<int, int>> steps = null;
-      // The draw lies in [0, sum). For example, with values 1 and 3 and a draw of 2.5, the running
-      // sum is 1 after the first cell and 4 after the second, so the second cell is returned.
-      // Because the loop is a do-while, the first cell is taken even when the draw is exactly 0.
+      if (stepsList.Count == 0) {
+        throw new InvalidOperationException("No region intensity is available in the first " + timeSlices + " time slices to choose a dependent cell from.");
+      }
+      return stepsList[ChooseWeightedIndex(currentIntensities, random)];
+    }
+
+    /// <summary>
+    /// Picks an index into weights with probability proportional to its draw weight (see
+    /// GetDrawWeight). The draw lies in [0, sum) and the first index whose running sum exceeds it
+    /// is returned. For example, with weights 1 and 3 a draw of 2.5 picks index 1 and a draw of 0.5
+    /// picks index 0. Indices that weigh 0 never move the running sum and are skipped, even for a
+    /// draw of exactly 0. When all weights are 0 the index is drawn uniformly. If rounding leaves
+    /// the draw at or above the final running sum, the last index with a positive weight is
+    /// returned.
+    /// </summary>
+    protected static int ChooseWeightedIndex(IList<double> weights, IRandom random) {
+      if (weights.Count == 0) throw new ArgumentException("At least one weight is required.", nameof(weights));
+      double sum = 0;
+      foreach (var w in weights) sum += GetDrawWeight(w);
+      if (sum <= 0) return random.Next(weights.Count);
       double rand = random.NextDouble() * sum;
-      double currentSum = 0; int j = 0;
-      do {
-        steps = stepsList[j];
-        currentSum += currentIntensities[j];
-        j++;
-      } while (currentSum < rand);
-      return steps;
+      double currentSum = 0; int lastPositive = -1;
+      for (int j = 0; j < weights.Count; j++) {
+        double weight = GetDrawWeight(weights[j]);
+        if (weight <= 0) continue;
+        lastPositive = j;
+        currentSum += weight;
+        if (currentSum > rand) return j;
+      }
+      return lastPositive;
     }
   }
   #endregion
